Refreshing an icon through initData repeats work that cannot succeed. When the Text or the Panel is not found under its configured path, every later call searches for it again with the same path, so an icon that has only one of the two pays for a useless lookup on each refresh.

Once a path has found nothing in the current view, later calls should skip that search until the path or the view changes, or start runs. A control added later to the same view under the same path need not be picked up. Found elements and the colour restore must behave as they do now.

In initData the null check on TextElement and PanelElement does two jobs. It says the element has not been looked for yet, and it also says it was looked for and not found. Both cases lead to GUIControl.getObject with the configured path. For an element that exists, this costs one search, because the field is filled and later calls go past it. For an element that does not exist, the field stays null and the search runs on every call.

An icon with no Panel, or with a path that does not match its layout, is an ordinary setup here, since both paths are optional-looking public strings that default to empty. The colour restore in the else branch shows that initData is meant to be called repeatedly, so it is the refresh path of the icon. I expect getObject to walk the view's controls to resolve the path, which probably makes a failed search at least as expensive as a successful one. Its implementation still has to be checked for the exact cost.

Take an icon whose TextElementPath resolves and whose PanelElementPath is "pnl_missing", and count 100 calls to initData on one view, the first of them coming from start. Today the Text is searched once and the Panel 100 times, 101 searches in all, and PanelElement is still null at the end. With misses remembered, the Text is searched once and the Panel once, so there are 2 searches and the same null PanelElement. The remaining 99 calls read the current view and compare a path. The Text's colour is written back on those 99 calls in both versions.

A plain "already searched" flag would be smaller, but it would be wrong in two situations. The path fields are public, so something may assign a new path after a failed attempt, and the view may be replaced by another that does hold the control. I therefore remember which path missed and in which view. If the path goes from "pnl_missing" to "pnl_icon", today's code searches for the new name on the next call, and the new code does too, because the strings differ. If the view differs from the remembered one, both remembered paths are dropped and both missing elements are searched for again.

Two null cases need care. If there is no view yet, a failed search proves nothing, so I do not record it and the next call tries again as it does now. If a path itself is null, a remembered null must not count as a match, or the very first search would be skipped. The condition therefore treats a null remembered path as "nothing known" and searches. GUIControl.Component is also checked for null before its View is read, so initData gains no new way to fail there.

There is one deliberate difference in results. A control created later inside the same view under the same path is not found by a plain initData call any more, where today it would be. To keep that narrow, start forgets the remembered paths before it calls initData. It builds a fresh controller at that point, so an early call made by other code before start should not decide what start finds. Clearing the paths is enough, since a remembered view without paths blocks nothing.

I move the searching into its own private method, which runs only while at least one element is missing. An icon with both elements found then never reads the view in initData; it only restores the colour. The restore has to come before the search, so that a Text found in this call has its colour saved and not written, as now. I leave the colour write itself alone: other code may have tinted the text since the last call, and restoring it is the point of that branch.

A test should count getObject calls. It should pin one search per missing element over repeated calls, a new search after a path change, after a view change and after start, and repeated searches while the view is null. It should also check that a Text tinted between two calls returns to OriginalColor, and that a Text found only after a path change has its own colour saved. The class comment should mention the remembered misses, because the lookup rule is no longer obvious from the null checks alone.

@@ -2,7 +2,8 @@
  * Controls one GUI icon. It finds a Text and a Panel by path through a GUIController, shows or
  * hides the owning GameObject, and switches the view's play state for fades. It can also end its
  * display after a countdown. start creates the controller and calls initData, and the other
- * methods rely on both.
+ * methods rely on both. A Text or Panel that is not found is not searched for again until its
+ * path or the view changes, or start runs.
  */
 using via;
 using via.gui;
@@ -20,6 +21,10 @@
         public float DispTimer = 1.0f;
         public bool IsUseDispTimer = false;
         GUIController GUIControl;
+        // Paths that found nothing in MissedView. Null means that no miss is known.
+        string MissedTextPath;
+        string MissedPanelPath;
+        View MissedView;
 
         /// <summary>
         /// On later calls the Text is already found, so its colour is restored to the value saved
@@ -30,16 +35,37 @@
                 GUIControl = new GUIController(GameObject);
             }
             if (GUIControl != null) {
-                if (TextElement == null) {
-                    TextElement = GUIControl.getObject<Text>(TextElementPath);
-                    if( TextElement != null) {
-                        OriginalColor = TextElement.Color;
-                    }
-                }else{
+                if (TextElement != null) {
                     TextElement.Color = OriginalColor;
                 }
-                if (PanelElement == null) {
-                    PanelElement = GUIControl.getObject<Panel>(PanelElementPath);
+                if (TextElement == null || PanelElement == null) {
+                    searchElements();
+                }
+            }
+        }
+        /// <summary>
+        /// Searches for the missing elements, except by a path that already found nothing in the
+        /// current view. A miss without a view is not remembered.
+        /// </summary>
+        void searchElements() {
+            View view = GUIControl.Component != null ? GUIControl.Component.View : null;
+            if (view != MissedView) {
+                MissedView = view;
+                MissedTextPath = null;
+                MissedPanelPath = null;
+            }
+            if (TextElement == null && (MissedTextPath == null || TextElementPath != MissedTextPath)) {
+                TextElement = GUIControl.getObject<Text>(TextElementPath);
+                if (TextElement != null) {
+                    OriginalColor = TextElement.Color;
+                }else if (view != null) {
+                    MissedTextPath = TextElementPath;
+                }
+            }
+            if (PanelElement == null && (MissedPanelPath == null || PanelElementPath != MissedPanelPath)) {
+                PanelElement = GUIControl.getObject<Panel>(PanelElementPath);
+                if (PanelElement == null && view != null) {
+                    MissedPanelPath = PanelElementPath;
                 }
             }
         }
@@ -77,6 +103,9 @@
         public override void start() {
             base.start();
             GUIControl = new GUIController(GameObject);
+            // Misses from an initData call before start do not count for the new controller.
+            MissedTextPath = null;
+            MissedPanelPath = null;
             initData();
         }
 
